The near-title part of the duplicate search spells out the same scan twice: once for the buckets of similar titles, and again for long titles banded by their first or last four characters. Both copies carry the same size limits, so a change to one can silently miss the other. That rule should be stated once, with exactly the same duplicates found as today.

The near-title step has two ways of collecting titles worth comparing. One walks `codes.Values`, the other groups `longOnes` by the first four and then by the last four characters. Once a collection exists, both do the identical thing: check that it holds at least 2 and at most `MaxBucket` titles, then run a nested loop that hands every two titles to `markNear` once. The second copy hides the likeness, because it calls the list `b`, uses `a` and `c` as its indexes, and sits three levels deep inside a loop over an array of `Func<string, string>`.

The weakness is in maintenance, not in results. The size rule and the loop bounds are one decision written in two places. If someone tightens the upper limit or alters the pairing in the first scan only, long titles keep following the old rule, and nothing at compile time points that out.

I put the rule in a local delegate, `markBucket`, declared just before the first scan. A local `Action` fits because `markNear` is itself called as a local here, and a separate method would need it passed in. With the scan named, the array of banding functions no longer earns its place: it exists only to avoid writing the nested loops a third time. Two short `GroupBy` loops, first four characters and then last four, say the same in the order the array gives. I considered folding the bands into `codes` so that a single loop would do, but a band key could then coincide with a key already there, merging collections and changing which ones exceed the limit. It would also blur the progress call of 70 that sits between the two scans.

Take "summer rain" and "summer train", both long enough for `longOnes`. Today they meet in the "summ" band and again in the "rain" band, and each band calls `markNear` on the pair. Afterwards `markBucket` receives the same two lists and makes the same calls in the same order. For a bucket of 501 titles the present condition fails and nothing is compared; the new early return does the same. With 500 titles both forms go through all 124,750 pairs. A bucket with one title is skipped either way. `Substring(t.Length - 4)` stays safe because `longOnes` admits only titles of 10 characters or more.

The duplicates form runs `Find` on a background task with the entries, both option flags and a progress callback, and none of that is touched. A test should pin the result for near titles found through a shared bucket and for long ones that are two edits apart and meet only in a band, such as a pair sharing just its last four characters. A bucket of exactly `MaxBucket` titles and one a single title larger would hold the limit in place for both routes.

@@ -313,27 +313,25 @@
 							bucket.Add(t);
 					}
 				}
+				//Compares every two titles of a bucket once; a bucket above
+				//MaxBucket is skipped, whichever way it was collected.
+				Action<List<string>> markBucket = bucket =>
+				{
+					if (bucket.Count < 2 || bucket.Count > MaxBucket) return;
+					for (int a = 0; a <= bucket.Count - 2; a++)
+						for (int b = a + 1; b <= bucket.Count - 1; b++)
+							markNear(bucket[a], bucket[b]);
+				};
 				foreach (var bucket in codes.Values)
-					if (bucket.Count >= 2 && bucket.Count <= MaxBucket)
-						for (int a = 0; a <= bucket.Count - 2; a++)
-							for (int b = a + 1; b <= bucket.Count - 1; b++)
-								markNear(bucket[a], bucket[b]);
+					markBucket(bucket);
 				progress?.Invoke(70);
 				//long titles are also banded by their first and by their
 				//last four characters, for edits two apart
 				var longOnes = titles.Where(t => t.Length >= 10).ToList();
-				foreach (Func<string, string> band in new Func<string, string>[]
-					{ (t => t.Substring(0, 4)), (t => t.Substring(t.Length - 4)) })
-				{
-					foreach (var gB in longOnes.GroupBy(band))
-					{
-						var b = gB.ToList();
-						if (b.Count >= 2 && b.Count <= MaxBucket)
-							for (int a = 0; a <= b.Count - 2; a++)
-								for (int c = a + 1; c <= b.Count - 1; c++)
-									markNear(b[a], b[c]);
-					}
-				}
+				foreach (var g in longOnes.GroupBy(t => t.Substring(0, 4)))
+					markBucket(g.ToList());
+				foreach (var g in longOnes.GroupBy(t => t.Substring(t.Length - 4)))
+					markBucket(g.ToList());
 			}
 			if (progress != null) progress(100);
 			return result;
